The squad skill tooltip does work that buys nothing. The component takes part in Unity's per-frame update although it has nothing to do there. Each time it is filled for a skill with no next level, it fetches the same skill record twice and formats the same experience number twice. The experience text also leaves avoidable garbage behind on every fill. Please make the tooltip cost nothing per frame and keep each fill to the lookups and allocations it needs. Everything the player sees, including text, colours, number grouping and bar fill, must stay exactly the same.

There are two separate costs here, and they differ in how often they are paid. The first is per frame: the component declares an Update whose body is a lone semicolon, plus a Start of the same kind. Unity looks for these methods by name and calls Update on every enabled component of an active object each frame, crossing from native into managed code to do so. A single empty call is tiny, but it is pure waste for as long as the tooltip is active, and nothing in the body justifies it.

The second cost is per fill. SetTooltipData fetches the level record for pInfo.nSkillID into skillInfo, then the record for pInfo.nSkillID + 1 into nextSkillInfo. When the second one is null, it goes back to the permanent data and asks for pInfo.nSkillID again, under the name curSkillInfo. Nothing about the player's ID changes in between, as the method only writes labels and a sprite name, so the third lookup should give what the first already gave. It then formats that record's nExp with N0 twice to put the same number on both sides of the slash.

The text itself is the remaining part. The normal branch joins seven pieces with plus signs, one of them the int nPercent. With that many operands the compiler gathers them in a temporary array, and older compilers of the kind Unity has shipped also box the int. The level label has the same small boxing problem in sLevel + nLevel. On a garbage-collected runtime that is worth avoiding when the tooltip is reopened again and again, though I consider it the smallest of the gains.

For the frame cost the answer is simply to have no Start and no Update. Disabling the component while idle would be the alternative, but that adds state to manage for a method with no purpose. TooltipManager uses this class through its goSkill field, calling SetTooltipData and reaching correctionPos directly, and neither route depends on those two messages. One side effect in the editor is that Unity probably stops drawing the enable checkbox for this script, since it no longer has such a message; the enabled property itself is still there.

For the lookups I keep the instance from Singleton<TFPermanentData> in a local and let skillInfo serve the full-bar branch as well. The null check there stays, because an unknown ID must still end in the bare "100%". I do not want to keep records from one fill to the next: that would raise the question of when the table is reloaded, and a local variable never has to answer it. The one assumption is that GetSkillLevelInfo is a plain lookup without side effects, which is probably so but worth a quick check.

I also considered skipping the whole fill when the same player is shown again. It is tempting, but the experience, the title and the level prefix from StringTable can each change between two fills, the last one perhaps with the language. Comparing all of them would be more fragile than the work it saves, so every fill still writes every label from current data.

For the experience text I put the layout in one small private method, BuildExpText, which takes the two formatted numbers and the percentage. It writes into a StringBuilder held by the component and resets it through Length = 0, which works on the old .NET profiles where Clear does not exist. Both branches then share one layout instead of spelling the colour codes twice, and the full-bar branch can hand over a single formatted string for both sides. Reuse of the builder is safe, as the labels are filled on Unity's main thread and ToString gives the label a string that later writes do not alter.

Take a player with skill ID 2305, 1234 experience, a next threshold of 5000 and a percentage of 24. With English grouping the present lines give "[ffff00]1,234 [ffffff]/ 5,000 (24%)", a fill amount of 0.24 and a level of 5 after the prefix. The new lines give the same three results with the same two lookups, but the text is written through the shared builder and neither int is boxed.

Now take ID 2310 with a threshold of 12000 and no record at 2311. Today the lookups are 2310, 2311 and 2310 again, 12000 is formatted twice, and the label reads "[ffff00]12,000 [ffffff]/ 12,000 (100%)" over a full bar. Afterwards there are two lookups and one formatting, with the same label and bar. If 2310 has no record either, the present code still makes three lookups and shows "100%"; the new code makes two and shows the same.

A test should pin the exact label strings for those three cases, including the spaces around the slash and before the bracket, because that is where a rewritten layout can drift. It should also fill the same component twice, first with a long text and then with a shorter one, to prove that nothing of the first remains in the builder. If the permanent data can be replaced by a counting double, two lookups per fill is the number to hold in every case.

@@ -3,6 +3,7 @@
  * record, and the level comes from the ID modulo 100. The experience bar depends on whether a
  * record exists one ID higher. The fixed 245 by 128 size then goes to the position corrector.
  */
+using System.Text;
 using UnityEngine;
 using F1SimulationEngine;
 
@@ -17,16 +18,8 @@
 
     public TooltipCorrectionPos correctionPos;
 
-	// Use this for initialization
-	void Start ()
-    {
-        ;
-	}
-    // Update is called once per frame
-    void Update()
-    {
-        ;
-    }
+    // Scratch buffer of BuildExpText, shared by all fills of this tooltip.
+    private readonly StringBuilder sbExpText = new StringBuilder(64);
 
     public void SetTooltipData(string strTitle, PlayerInfo pInfo)
     {
@@ -37,8 +30,11 @@
 
         labelTitle.text = strTitle;
 
-        // skillInfo may be null for an unknown skill ID, like the next-level lookup below.
-        TFSkillLevel skillInfo  = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(pInfo.nSkillID);
+        TFPermanentData permanentData = Singleton<TFPermanentData>.UniqueInstance;
+
+        // skillInfo may be null for an unknown skill ID, like the next-level lookup below. It also
+        // serves the full bar further down, so the current record is looked up only once.
+        TFSkillLevel skillInfo = permanentData.GetSkillLevelInfo(pInfo.nSkillID);
 
         if (skillInfo != null)
         {
@@ -50,9 +46,9 @@
         int nLevel = (pInfo.nSkillID % 100);
 
         string sLevel = Singleton<StringTable>.UniqueInstance.GetString(91000063);
-        labelSkillLevel.text = sLevel + nLevel;
+        labelSkillLevel.text = sLevel + nLevel.ToString();
 
-        TFSkillLevel nextSkillInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(pInfo.nSkillID + 1);
+        TFSkillLevel nextSkillInfo = permanentData.GetSkillLevelInfo(pInfo.nSkillID + 1);
         // When the next record exists, the text shows current experience in yellow over the next
         // record's threshold in white, with N0 thousands grouping. Otherwise the bar is shown
         // full.
@@ -60,16 +56,16 @@
         {
             int nPercent = pInfo.GetSkillExpPercent();
             spriteExpFore.fillAmount = nPercent / 100f;
-            labelExp.text = "[ffff00]" + pInfo.nSkillExp.ToString("N0") + " [ffffff]/ " + nextSkillInfo.nExp.ToString("N0") +  " (" + nPercent + "%)";
+            labelExp.text = BuildExpText(pInfo.nSkillExp.ToString("N0"), nextSkillInfo.nExp.ToString("N0"), nPercent);
         }
         else
         {
-            TFSkillLevel curSkillInfo = Singleton<TFPermanentData>.UniqueInstance.GetSkillLevelInfo(pInfo.nSkillID);
-            if(curSkillInfo != null)
+            if (skillInfo != null)
             {
                 // Without a next record, the current record's threshold appears on both sides of
                 // the slash; when even that record is missing, only "100%" is shown.
-                labelExp.text = "[ffff00]" + curSkillInfo.nExp.ToString("N0") + " [ffffff]/ " + curSkillInfo.nExp.ToString("N0") + " (100%)";
+                string strMaxExp = skillInfo.nExp.ToString("N0");
+                labelExp.text = BuildExpText(strMaxExp, strMaxExp, 100);
             }
             else
             {
@@ -85,6 +81,22 @@
         }
     }
 
+    // Lays out the experience text: first number in yellow, the rest in white.
+    // Both numbers arrive already formatted, so a full bar can pass one string for both sides.
+    private string BuildExpText(string strExp, string strMaxExp, int nPercent)
+    {
+        sbExpText.Length = 0;
+        sbExpText.Append("[ffff00]");
+        sbExpText.Append(strExp);
+        sbExpText.Append(" [ffffff]/ ");
+        sbExpText.Append(strMaxExp);
+        sbExpText.Append(" (");
+        sbExpText.Append(nPercent);
+        sbExpText.Append("%)");
+
+        return sbExpText.ToString();
+    }
+
     public void SetCorrectionPos(float fLeft, float fTop, float fRight, float fBottom)
     {
         if (correctionPos)
